The UI mesh effect gives wrong results for several ordinary setups. A wave does nothing unless tesselation is also on, and a zero wave length breaks the vertex positions. Tesselation rejects valid quads when another mesh effect has split them into six vertices, yet mangles some meshes that are not quads. It also drops normals and tangents, flips the triangle facing and mishandles a negative amount on one axis.

The wave should work on any mesh, with a zero length leaving that axis still. Tesselation should accept all properly ordered quads, preserve their data and facing, and leave other meshes untesselated with the existing error.

The present ModifyMesh treats tesselation as the gate for everything. It returns when both tesselateX and tesselateY are zero or less, and the only call to ApplyWave sits far below that return, on the tesselated output. So a component with a wave amplitude and no tesselation gets no displacement at all, although nothing in the wave arithmetic needs extra vertices. A row of letters can bob quad by quad with only its corners moving.

Take a vertex at x = 50 at time zero, with waveAmplitude (0, 5), waveLength (50, 50) and both tesselation values at zero. Under the present lines the method returns early and the vertex stays where it was. Under the new lines the vertical offset is 5 * sin(50 / 50), about 4.21, which is the same value a tesselated mesh gets at that position. That equality is what I want: tesselation should refine the curve and not decide whether it exists.

The second fault is the quad test. It takes currentVertCount modulo four, but the tesselation that follows does not read that vertex list; it reads the triangle stream from GetUIVertexStream. The two only agree when each quad is stored as four shared vertices. Effects such as Shadow or Outline, as far as I know, write the mesh back as a plain triangle stream, with six vertices per quad.

With such a mesh the result depends on parity. One quad stored as six vertices gives 6 % 4 = 2, so the present code logs the error and returns, leaving the mesh flat. Two quads stored as twelve vertices give 0 and pass. A label would then tesselate or not depending on how many characters it has. With the check on the stream, both cases have a length divisible by six and the expected corner pattern, so both are tesselated.

The same test is also too lenient in the other direction. An eight-vertex fan passes modulo four, but its stream starts 0, 1, 2, 0, 2, 3, which does not have the corner order that TessellateQuad expects. It would be read as quads and come out garbled. I therefore look at the corners themselves: in each group of six, the third and fourth entries must share a position, and so must the first and sixth. For the fan, the third entry is corner 2 and the fourth is corner 0, so it is refused.

I could split unmatched triangles on their own instead of refusing the mesh, but that needs a second subdivision scheme, and neighbours split differently could open gaps once the wave moves them. Refusing keeps today's convention: the same error text, and no tesselation. The difference is that the wave still runs afterwards, because the refusal now only leaves the tesselation step. The count in the message remains currentVertCount, so it means what it means today.

This suggests the shape of the solution: ModifyMesh checks for an empty mesh, tesselates the helper if asked, then applies the wave to whatever the helper holds. I considered keeping ApplyWave on a vertex list and pushing the untesselated mesh through the stream as well. That would expand every shared corner into separate vertices for no benefit. Reading with PopulateUIVertex and writing back with SetUIVertex leaves the indices and the vertex count alone, and one path serves both cases.

ApplyWave keeps its own hasVertexAnimation guard, so calling it unconditionally costs little when there is no wave. The time handling above the loop can stay as well. The order matters, though: the wave must come after the tesselation, or the grid would merely interpolate between displaced corners and lose the curve inside each quad.

Letting the wave run on more meshes makes the zero wave length more pressing. Both terms divide by a component of waveLength without a check. With waveAmplitude (0, 5) and waveLength (50, 0), the horizontal term is 0 * sin(y / 0). The division yields infinity or NaN, the sine yields NaN, and zero amplitude does not rescue it, so the x position becomes NaN even though no horizontal wave was wanted. Under the new lines that term is simply 0, while the vertical wave with length 50 works as usual.

I treat zero length as no movement on that axis and not as some tiny substitute length. A substitute would turn the wave into noise that changes completely between neighbouring vertices. Any nonzero length, including a negative one, still goes through the same formula, so existing animations keep their shape and speed.

Tesselation should only add vertices, yet the interpolated UIVertex sets position, uv0, uv1 and color and leaves everything else at its default. Normals and tangents thus become zero vectors, which matters for any lit or normal-mapped shader on a canvas that passes those channels. Interpolating both the same way as position fits the existing helper. For a flat quad whose corners share one normal, every grid vertex receives that same normal.

The facing is a related loss. The present indices go from a cell's first corner along x, then to the opposite corner, whereas v3 and v2, the second and third entries of the input group, lie the other way round the quad. The triangles therefore end up wound opposite to the source, which probably goes unnoticed with shaders that do not cull. Emitting each cell as first, second, third, third, fourth, first corner keeps the same diagonal and restores the facing. It also means a later effect that reads the stream finds the quad order this one expects. A shader setup that relied on the reversed facing would notice, but that seems unlikely to be deliberate.

One more input belongs here. The gate lets the work proceed if either amount is positive, so tesselateX = -1 with tesselateY = 5 reaches TessellateQuad, where -1 + 1 gives zero steps in x and no usable grid. The inspector probably prevents that, but a script may not. Clamping at zero gives one step, the same as no tesselation on that axis, while the ordinary values 0 and 3 still give 1 and 4.

A test should pin a wave on an untesselated quad, checking that the corner offsets match the formula and the vertex count stays at four. It should tesselate the same quad stored as four and as six vertices and expect equal positions, normals, tangents and facing. A fan should come back with its original positions when no wave is set, and with displaced ones when it is, with the error logged both times. Finally, a zero length on either axis must leave all positions finite. One visible change for existing scenes is that a component with a wave amplitude and no tesselation starts to move, which is what its settings ask for.

@@ -246,22 +246,33 @@
 			return;
 		}
 
+		if (vertexHelper.currentVertCount == 0)
+		{
+			return;
+		}
+
 		// Tesselate mesh if needed
-		int vertices = vertexHelper.currentVertCount;
-		if (vertices == 0 || (tesselateX <= 0 && tesselateY <= 0))
-		{
-			return;
-		}
-		
-		// We'll take advantage of the fact all text quads are same shape and size to skip work
-		if (vertices % 4 != 0)
-		{
-			Debug.LogError("UIMaterial expects incoming vertices to be arranged as quads.  Vertices: " + vertices);
-			return;
-		}
-		
+		if (tesselateX > 0 || tesselateY > 0)
+		{
+			Tesselate(vertexHelper);
+		}
+
+		// The wave moves whatever vertices there are, tesselated or not
+		ApplyWave(vertexHelper);
+	}
+
+	private void Tesselate(VertexHelper vertexHelper)
+	{
 		List<UIVertex> inputVertices = new List<UIVertex>();
 		vertexHelper.GetUIVertexStream(inputVertices);
+
+		// Check the triangles instead of the vertex count, a quad can be stored
+		// with 4 shared vertices or with 6 separate ones
+		if (!IsQuadStream(inputVertices))
+		{
+			Debug.LogError("UIMaterial expects incoming vertices to be arranged as quads.  Vertices: " + vertexHelper.currentVertCount);
+			return;
+		}
 		
 		List<UIVertex> outputVertices = new List<UIVertex>();
 		List<int> outputIndices = new List<int>();
@@ -270,16 +281,38 @@
 		{
 			TessellateQuad(inputVertices, i, outputVertices, outputIndices);
 		}
-		
-		// Update output vertices
-		ApplyWave(outputVertices);
 		
 		// Save tesselated mesh to VertexHelper
 		vertexHelper.Clear();
 		vertexHelper.AddUIVertexStream(outputVertices, outputIndices);
 	}
 	
-	private void ApplyWave(List<UIVertex> vertices)
+	// Checks that every 6 vertices of a triangle stream form a quad with corners 0, 1, 2, 2, 3, 0
+	private bool IsQuadStream(List<UIVertex> vertices)
+	{
+		if (vertices.Count % 6 != 0)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < vertices.Count; i += 6)
+		{
+			// Both triangles have to share the diagonal of the quad
+			if (vertices[i + 2].position != vertices[i + 3].position)
+			{
+				return false;
+			}
+
+			if (vertices[i].position != vertices[i + 5].position)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void ApplyWave(VertexHelper vertexHelper)
 	{
 		if (!hasVertexAnimation)
 		{
@@ -295,22 +328,34 @@
 			time = Time.time;
 		}
 
-		for (int i = 0; i < vertices.Count; ++i)
+		UIVertex vertex = new UIVertex();
+		int vertexCount = vertexHelper.currentVertCount;
+
+		for (int i = 0; i < vertexCount; ++i)
 		{
 			// Get position from UIVertex
-			UIVertex vertex = vertices[i];
+			vertexHelper.PopulateUIVertex(ref vertex, i);
 
 			// Apply wave
-			Vector3 waveOffset = new Vector3(
-									waveAmplitude.x * Mathf.Sin(vertex.position.y / waveLength.y + time * waveSpeed.y), 
-									waveAmplitude.y * Mathf.Sin(vertex.position.x / waveLength.x + time * waveSpeed.x), 
-								0);
-
-			vertex.position += waveOffset;
+			float offsetX = GetWaveOffset(waveAmplitude.x, waveLength.y, waveSpeed.y, vertex.position.y, time);
+			float offsetY = GetWaveOffset(waveAmplitude.y, waveLength.x, waveSpeed.x, vertex.position.x, time);
+
+			vertex.position += new Vector3(offsetX, offsetY, 0);
 
 			// Save output
-			vertices[i] = vertex;
-		}
+			vertexHelper.SetUIVertex(vertex, i);
+		}
+	}
+
+	private float GetWaveOffset(float amplitude, float length, float speed, float position, float time)
+	{
+		// Dividing by a zero length would turn the position into NaN, so there is no wave in that case
+		if (length == 0f)
+		{
+			return 0f;
+		}
+
+		return amplitude * Mathf.Sin(position / length + time * speed);
 	}
 
 	private void TessellateQuad(List<UIVertex> inputVertices, int vertexIndex, List<UIVertex> outputVertices, List<int> outputIndices)
@@ -320,8 +365,9 @@
 		UIVertex v2 = inputVertices[vertexIndex + 2];
 		UIVertex v3 = inputVertices[vertexIndex + 1];
 
-		int tesselatedX = tesselateX + 1;
-		int tesselatedY = tesselateY + 1;
+		// A negative amount counts as no tesselation on that axis
+		int tesselatedX = Mathf.Max(tesselateX, 0) + 1;
+		int tesselatedY = Mathf.Max(tesselateY, 0) + 1;
 
 		int firstIndex = outputVertices.Count;
 
@@ -345,12 +391,18 @@
 			{
 				int ly = y - 1;
 
-				outputIndices.Add(firstIndex + lx * rows + ly);
-				outputIndices.Add(firstIndex + x * rows + ly);
-				outputIndices.Add(firstIndex + x * rows + y);
-				outputIndices.Add(firstIndex + lx * rows + ly);
-				outputIndices.Add(firstIndex + x * rows + y);
-				outputIndices.Add(firstIndex + lx * rows + y);
+				int i0 = firstIndex + lx * rows + ly;
+				int i1 = firstIndex + lx * rows + y;
+				int i2 = firstIndex + x * rows + y;
+				int i3 = firstIndex + x * rows + ly;
+
+				// Same corner order as the incoming quads, so the triangles keep their facing
+				outputIndices.Add(i0);
+				outputIndices.Add(i1);
+				outputIndices.Add(i2);
+				outputIndices.Add(i2);
+				outputIndices.Add(i3);
+				outputIndices.Add(i0);
 			}
 		}
 	}
@@ -364,6 +416,8 @@
 			uv0 = Bilerp(v0.uv0, v1.uv0, v2.uv0, v3.uv0, a, b),
 			uv1 = Bilerp(v0.uv1, v1.uv1, v2.uv1, v3.uv1, a, b),
 			color = Bilerp(v0.color, v1.color, v2.color, v3.color, a, b),
+			normal = Bilerp(v0.normal, v1.normal, v2.normal, v3.normal, a, b),
+			tangent = Bilerp(v0.tangent, v1.tangent, v2.tangent, v3.tangent, a, b),
 		};
 	}
 
